Updating a wage record through SetUpdateWage stores new earnings and deductions but leaves MeritedTotal, DeductionTotal and TotalDue at whatever they held before, so one object can carry amounts and totals that contradict each other. After an update the three totals should agree with the amounts just passed in: all earnings, all deductions, and the first less the second. Totals held before the call are replaced; totals a caller assigns afterwards still stand. RealWage stays the figure the caller passes, and storing a complete record with SetWage must keep its totals exactly as given.

SetUpdateWage takes every individual amount of a wage record, from dBasePay through dOtherAdd on the earnings side and from dLeave through dOtherMinus on the deduction side, together with dRealWage. It takes no totals, and its own summary admits that MeritedTotal, DeductionTotal and TotalDue are left untouched, so that a changed total has to be set separately. The object therefore accepts a completely new set of inputs while still reporting sums that belong to the old ones.

The cause is simple: nothing in the class adds the amounts up. The comment on meritedTotal says so directly, and the one on deductionTotal says the same of the other two. The signature gives a caller no hint of this either, because there is no parameter for a total whose absence could be noticed. Forgetting the extra step compiles cleanly and produces a plausible but wrong record.

Take a record held with BasePay 3000.00, Bonus 200.00, Leave 50.00, IncomeTax 30.00 and every other amount zero, whose totals are 3200.00, 80.00 and 3120.00. An update raises the base pay to 3300.00 and passes 3420.00 as the real wage. Today the object ends up with MeritedTotal 3200.00, DeductionTotal 80.00 and TotalDue 3120.00 beside a RealWage of 3420.00. With the totals worked out, they read 3500.00, 80.00 and 3420.00, which matches what is paid.

A fresh instance shows the same fault more starkly. If SetUpdateWage is the first call and passes the original figures, the three totals are still 0 today although 3200.00 of earnings and 80.00 of deductions have just been stored. Afterwards they read 3200.00, 80.00 and 3120.00. So the problem is not limited to records that were loaded earlier, and clearing the object before the update does not help.

This matters because the object is what other layers read. The data access code passes properties such as BasePay, Bonus and Amerce to a stored procedure one by one, and the Windows client keeps a single WageData instance in a field, so old totals have every chance to linger there. I infer that the totals probably reach a procedure or a screen in the same way. Whether the update procedure takes them or derives its own still has to be checked, but consistent values are right in either case.

One option is to add three total parameters to SetUpdateWage. I reject it because it breaks every existing call, and because the list is already long and mostly decimal, so three more positional amounts would make a silent swap likelier. It would also leave each caller to do the same addition, which is exactly the step that is easy to forget now.

Another option is to make the three total properties read-only sums, or to recompute whenever one amount is assigned. That conflicts with SetWage, which copies a complete record including its totals. A stored historical total may legitimately differ from today's sum, and a load should show what was stored. Recomputing on each single assignment would also give intermediate totals while a record is being filled, and would overwrite loaded ones as a side effect.

So the calculation belongs to the one operation that receives all the amounts and no totals. I add a private CalculateTotals that sets the three properties, with SumEarnings and SumDeductions beneath it. Splitting the sums keeps the two groups of amounts apart, and each method reads in the same order as the parameters. That makes it easy to verify that twelve earnings and ten deductions are all included and none sits on the wrong side.

The call goes directly after OtherMinus is assigned and before RealWage. At that point every amount that feeds a total has its new value, so no old figure can slip into a sum. What follows, from RealWage and Payday onward, has no influence on the totals. Calling it any earlier would mix new earnings with old deductions, which is a subtler form of the very fault I am removing.

TotalDue needs a definition, and I take it as MeritedTotal less DeductionTotal. The names and the split into earnings and deductions point that way, though it is an inference and worth confirming with whoever owns the payroll rules. It assumes deductions are held as positive amounts, which the separate DeductionTotal also suggests, and I state that in the comment on SumDeductions. RealWage stays out of it: the caller passes it explicitly, and the sum actually paid may be rounded or partly withheld.

Some edge cases follow from plain decimal arithmetic. With 100.00 of earnings and 150.00 of leave deduction, TotalDue becomes -50.00. I leave that as it is, because clamping it to zero would hide an overdrawn month and break the relation between the three values. Cents stay exact, since the fields are decimals and only addition and subtraction are used. When every amount is zero, all three totals are zero, even if the object held others before.

There is one difference that a caller can notice. Code that assigns the totals first and then calls SetUpdateWage now has them replaced, whereas today they survive. If such code added up the same amounts, it sees the same values. Code that assigns totals after the call is unaffected, because the calculation runs only inside SetUpdateWage. Callers outside this class should still be checked for a deliberately different total set beforehand, though I think that is unlikely.

Several comments become false and have to move with the behaviour. The header says nothing here computes a total, the comment on meritedTotal says SetUpdateWage leaves it unchanged, the one on deductionTotal limits who writes it, and the summary of SetUpdateWage tells callers to set totals separately. Each should now say where totals are worked out and where they are stored as given. The remark that a single amount property does not move a total is worth spelling out, since a reader might otherwise expect it.

A test should give each of the twenty-two amounts a distinct value, for instance different powers of two, so that a missing or misplaced one changes the result visibly. It should run the update on an object that already holds other totals and expect all three to be replaced. It should also confirm that RealWage equals the argument even when it differs from TotalDue, that SetWage keeps totals that do not match their amounts, and that a total assigned after the update remains.

@@ -4,7 +4,9 @@
  * stores just the values one operation needs, such as a load condition, an insert, an update, an
  * access, an audit or a delete, and leaves every other property unchanged. ClearWage resets all
  * properties, Condition included, so calling it first keeps an earlier record's values from riding
- * along. Nothing here computes a total; each amount is stored as passed in.
+ * along. SetUpdateWage works out the earnings total, the deduction total and the total due from
+ * the amounts it receives; every other value, the totals given to SetWage included, is stored as
+ * passed in.
  */
 using System;
 using System.Data;
@@ -66,8 +68,9 @@
 		private decimal bonus;
 		private decimal otherAdd;
 		/// <summary>
-		/// Stored sum of earnings. Nothing here adds up the amounts above, and SetUpdateWage leaves
-		/// it unchanged, so it changes only through SetWage, InitWage or its property.
+		/// Stored sum of earnings. SetUpdateWage works it out from the amounts above, while SetWage,
+		/// InitWage and its property store it as given. Assigning a single amount through that
+		/// amount's own property does not move it.
 		/// </summary>
 		private decimal meritedTotal;
 		/// <summary>
@@ -84,8 +87,9 @@
 		private decimal housingFund;
 		private decimal otherMinus;
 		/// <summary>
-		/// Like meritedTotal, deductionTotal and totalDue are written only by SetWage, InitWage or
-		/// their properties, while realWage is also written by SetUpdateWage.
+		/// Like meritedTotal, deductionTotal and totalDue are worked out by SetUpdateWage and stored
+		/// as given by SetWage, InitWage and their properties. realWage is never worked out here; it
+		/// is the figure the caller passes and can differ from totalDue.
 		/// </summary>
 		private decimal deductionTotal;
 		private decimal totalDue;
@@ -769,6 +773,56 @@
 			InitWage();
 		}
 		/// <summary>
+		/// Brings the three totals into line with the amounts currently held. Call it only once all
+		/// earnings and deductions are assigned. RealWage is left alone, since the sum actually paid
+		/// is the caller's to state.
+		/// </summary>
+		private void CalculateTotals()
+		{
+			MeritedTotal	= SumEarnings();
+			DeductionTotal	= SumDeductions();
+			TotalDue	= MeritedTotal - DeductionTotal;
+		}
+		/// <summary>
+		/// Adds up every earnings amount, BasePay through OtherAdd.
+		/// </summary>
+		private decimal SumEarnings()
+		{
+			decimal total	= 0;
+			total	+= BasePay;
+			total	+= StationPay;
+			total	+= AgePay;
+			total	+= PieceRate;
+			total	+= HourlyWages;
+			total	+= Voertime;
+			total	+= Performance;
+			total	+= Allowance;
+			total	+= FullAttendance;
+			total	+= YearEnd;
+			total	+= Bonus;
+			total	+= OtherAdd;
+			return total;
+		}
+		/// <summary>
+		/// Adds up every deduction amount, Leave through OtherMinus. Deductions are held as positive
+		/// amounts, so the result is what has to be taken off the earnings.
+		/// </summary>
+		private decimal SumDeductions()
+		{
+			decimal total	= 0;
+			total	+= Leave;
+			total	+= BeLateFor;
+			total	+= LeaveEarly;
+			total	+= AbsentFromWork;
+			total	+= Amerce;
+			total	+= IncomeTax;
+			total	+= SupportAged;
+			total	+= MedicalTreatment;
+			total	+= HousingFund;
+			total	+= OtherMinus;
+			return total;
+		}
+		/// <summary>
 		/// Copies a complete record, every property except Condition. The parameters are positional
 		/// and many share the decimal type, so swapping two amounts still compiles and stores each
 		/// value in the other field.
@@ -855,10 +909,11 @@
 			Creator	= sCreator;
 		}
 		/// <summary>
-		/// Overwrites the editable fields of record WageID. CompanyID, EmployeeID, WorkMonth,
-		/// MeritedTotal, DeductionTotal, TotalDue, the audit fields, Creator, Visitor and the
-		/// created, modified and access dates are left untouched, so a changed total has to be set
-		/// separately.
+		/// Overwrites the editable fields of record WageID and works out MeritedTotal,
+		/// DeductionTotal and TotalDue from the new amounts, replacing any totals held before.
+		/// RealWage is stored as passed in. CompanyID, EmployeeID, WorkMonth, the audit fields,
+		/// Creator, Visitor and the created, modified and access dates are left untouched. A total
+		/// that must differ from the sum has to be assigned after this call.
 		/// </summary>
 		public void SetUpdateWage(int nWageID, string sEmployeeName, decimal dBasePay, decimal dStationPay, decimal dAgePay, decimal dPieceRate, decimal dHourlyWages, decimal dVoertime, decimal dPerformance, decimal dAllowance, decimal dFullAttendance, decimal dYearEnd, decimal dBonus, decimal dOtherAdd, decimal dLeave, decimal dBeLateFor, decimal dLeaveEarly, decimal dAbsentFromWork, decimal dAmerce, decimal dIncomeTax, decimal dSupportAged, decimal dMedicalTreatment, decimal dHousingFund, decimal dOtherMinus, decimal dRealWage, DateTime dPayday, int nAccountantID, int nPaymasterID, string sCustodian, string sDepartmentMgr, string sGeneralManager, string sIdiograph, string sExplain, string sMender, string sRemark)
 		{
@@ -886,6 +941,7 @@
 			MedicalTreatment	= dMedicalTreatment;
 			HousingFund	= dHousingFund;
 			OtherMinus	= dOtherMinus;
+			CalculateTotals();
 			RealWage	= dRealWage;
 			Payday	= dPayday;
 			AccountantID	= nAccountantID;
